The Ytor_GEO mapping stores four separately indexed bound columns so that window lookups can use the database indexes. Nothing in the class helps anyone run such a lookup, though. Today the geometry query loads every row and sorts things out in memory. Each caller that wants "shapes overlapping this area" has to hand-write four comparisons and get the direction of each one right. We want a supported way to ask for the rows whose bounding box overlaps a rectangular window, both as a database filter and as an in-memory check, with one agreed rule for boxes that only touch the window's edge.

The class maps UID, the four doubles XMIN, XMAX, YMIN and YMAX, a SHAPETYPE and the GEOMETRY blob. Each bound has its own named index, and the header comment explains why: a range filter on any single bound column can use an index. The file already imports DevExpress.Data.Filtering and System.Drawing, but nothing in it builds a criterion or takes a rectangle. So the class offers the indexes without a way to use them. The geometry query elsewhere in the program calls session.Query on this type with ToList and builds a dictionary of all rows. That works for small tables and probably scales badly for a full stand map.

The overlap test itself is simple, but it is easy to get backwards. A box overlaps the window when its XMIN is at most the window's xmax, its XMAX is at least the window's xmin, and the same holds for Y. Someone writing it by hand tends to compare XMIN against xmin, which tests containment instead and drops shapes that stick out of the window. That is the reason to put the rule in one place on the persistent class, next to the columns it refers to.

I am adding a static BoundsIntersect that returns a CriteriaOperator. It joins four BinaryOperator comparisons with CriteriaOperator.And. I keep the four comparisons as separate conjuncts on the plain columns rather than building one expression over derived values. That way each comparison matches the form the header comment describes, such as XMIN <= 200 or YMAX >= 50, and the database can still pick whichever single index is most selective. A function-based criterion would hide the columns from the indexes.

Edge handling needs to be decided explicitly. I use LessOrEqual and GreaterOrEqual, so a box that only touches the window on an edge or a corner counts as overlapping. For a map lookup it is better to return a neighbouring shape too many than to lose one that shares a boundary. An inverted window, where xmin is greater than xmax, would not simply match nothing. XMIN <= xmax and XMAX >= xmin can both still hold for a wide box, so it would quietly return a misleading set. For that reason the static method throws ArgumentException when either minimum exceeds its maximum. A degenerate window, where min equals max, is allowed and acts as a point or line probe.

Because System.Drawing is already imported, I also add an overload that takes a RectangleF. It maps Left, Top, Right and Bottom onto xmin, ymin, xmax and ymax. For a rectangle with positive height, Top is the smaller Y, so that order is correct. A rectangle with negative width or height ends up in the same ArgumentException. A float rectangle loses precision on large projected coordinates. That is the caller's choice, and the double overload remains the primary one.

For rows that are already loaded, such as the dictionary the geometry query builds, I add an instance Intersects with the same four comparisons on the backing fields. Its summary says it follows the same edge rule, so the in-memory and database answers agree. I also extend the XMIN index comment to state that the criterion compares each bound on its own, and I add a sentence to the header comment. Nothing existing changes. UID, the bound properties, SHAPETYPE and GEOMETRY keep their names, types and attributes, so the caller's use of SHAPETYPE and GEOMETRY is untouched. No column or index changes, so no schema update is triggered.

Here is a worked example. Take a row with XMIN 100, XMAX 200, YMIN 40 and YMAX 60. The window (150, 50, 300, 80) gives 100 <= 300, 200 >= 150, 40 <= 80 and 60 >= 50, so Intersects returns true. The criterion matches the row as well. The window (201, 0, 300, 100) fails on 200 >= 201, so the row is excluded. The window (200, 0, 300, 100) touches only the right edge and is included. Today neither answer exists; the caller gets every row.

Tests should cover several cases. One is a box fully inside the window and one is a box fully containing it. Others are a box touching one edge, a box just beyond each of the four sides, and a point window. There should also be a check that an inverted window throws from both overloads. A further test should compare Intersects with the criterion evaluated against the same objects in memory, for example with an ExpressionEvaluator. That pins down that the two share one rule.

@@ -2,7 +2,8 @@
  * Maps the Ytor_GEO table to an XPO object that pairs a long UID key with four indexed double
  * bounds, a short SHAPETYPE and the geometry as an unlimited binary column. The four separate
  * indexes let the database use an index for a range filter on any one bound column, such as XMIN
- * <= 200 or YMAX >= 50.
+ * <= 200 or YMAX >= 50. BoundsIntersect builds a window overlap filter out of exactly such
+ * single-column comparisons, and Intersects applies the same rule to rows already in memory.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -22,6 +23,28 @@
         public pcskYtor_GEO(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Builds a criterion matching rows whose bounding box overlaps the given window. Each bound
+        /// column is compared on its own so that every comparison can use that column's index.
+        /// Boxes that only touch the window on an edge or corner count as overlapping.
+        /// </summary>
+        public static CriteriaOperator BoundsIntersect(double xmin, double ymin, double xmax, double ymax) {
+            if (xmin > xmax || ymin > ymax)
+                throw new System.ArgumentException("The window minimum must not exceed its maximum.");
+            return CriteriaOperator.And(
+                new BinaryOperator("XMIN", xmax, BinaryOperatorType.LessOrEqual),
+                new BinaryOperator("XMAX", xmin, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("YMIN", ymax, BinaryOperatorType.LessOrEqual),
+                new BinaryOperator("YMAX", ymin, BinaryOperatorType.GreaterOrEqual));
+        }
+        /// <summary>
+        /// Same as the double overload, reading the window as Left/Top for the minimums and
+        /// Right/Bottom for the maximums.
+        /// </summary>
+        public static CriteriaOperator BoundsIntersect(RectangleF window) {
+            return BoundsIntersect(window.Left, window.Top, window.Right, window.Bottom);
+        }
+
         [Key()]
         public long UID {
             get { return fUID; }
@@ -29,6 +52,8 @@
         }
         /// <summary>
         /// The explicit index name makes a schema update create the index under this fixed name.
+        /// BoundsIntersect compares each bound separately so this index and its three siblings can
+        /// each serve one side of a window filter.
         /// </summary>
         [Indexed(Name = "Ytor_GEO_IDX_XMIN")]
         public double XMIN {
@@ -50,6 +75,13 @@
             get { return fYMAX; }
             set { SetPropertyValue<double>("YMAX", ref fYMAX, value); }
         }
+        /// <summary>
+        /// Tests in memory whether this row's bounding box overlaps the given window, using the same
+        /// edge rule as BoundsIntersect: touching an edge or corner counts as overlapping.
+        /// </summary>
+        public bool Intersects(double xmin, double ymin, double xmax, double ymax) {
+            return fXMIN <= xmax && fXMAX >= xmin && fYMIN <= ymax && fYMAX >= ymin;
+        }
         public short SHAPETYPE {
             get { return fSHAPETYPE; }
             set { SetPropertyValue<short>("SHAPETYPE", ref fSHAPETYPE, value); }
